Shuffle for the background music does not behave like one. Picking a random track can give the same track twice running, and moving on from a randomly picked track just plays the next number, so after the first pick the order is always the same. Shuffle should play all eleven tracks once, in random order, before any comes round again, and should not repeat a track where one round meets the next. Moving on from a shuffled track, or from the shuffle entry itself, should stay in the shuffle. Someone who chose a particular track should still move on in numerical order. Track numbers must keep their meaning.

The music comment says that id 0 is "shuffle" and that 1..11 are the tracks. Behind that entry there is very little shuffling. randBgMusicId is a single Random.Range(1, bgMusicList.Length), which gives 1..11 with no memory of what it gave before. nextBgMusicId is pure arithmetic, musicId % 11 + 1, whatever the reason the current track is playing. So the shuffle is one random starting point followed by a fixed sequence, and asking for another random track has a one in eleven chance of giving the same one.

The callers make this matter. GameData and SettingView set a music id from randBgMusicId, and RootViewController replaces BasicView.musicId with nextBgMusicId of that same field, probably when a track ends or is skipped. With a pick of 4, today's continuation is 5, 6, 7 and so on, and from 11 it wraps to 1. A player who chose shuffle hears the numbered order from a random offset.

The cure is to draw from rounds. I keep an array with the eleven track ids in random order and a position in it; randBgMusicId hands out the next entry and mixes a new round when the old one is used up. Rerolling until the result differs from the last track would be smaller, but it only stops immediate repeats; a track could still come back two songs later while others wait a long time. A round guarantees that each track is heard. The one place where a repeat can still slip in is the seam, so if a new round opens with the track drawn last, I swap that entry with a random later one.

nextBgMusicId receives only an id, and callers should not have to pass anything more. I therefore remember the last id that the shuffle drew. If the id passed in is that one, the player is probably still listening to the shuffle, and the next draw is the right answer. Id 0 means shuffle by definition, so it also goes to the draw; today it yields 1. Any other id means that a track was chosen by hand, and the arithmetic stays as it is.

That memory must not go stale. Say the shuffle drew 5, the player then picks 3, and the music moves on through 4 to 5. If 5 were still remembered, the sequence would jump back into the shuffle for no reason. So when nextBgMusicId takes the numerical path it also clears the remembered id to 0. One ambiguity remains: picking by hand exactly the track that the shuffle has just drawn looks the same as shuffling, and moving on from it continues the shuffle. Separating the two would need the callers to state their mode, and I do not think that is worth a new signature.

As an example, take a round that begins 4, 9, 2. randBgMusicId returns 4, then nextBgMusicId(4) returns 9 and nextBgMusicId(9) returns 2, where the present lines give 5 and 10. If the player instead picks 3 after the 4, nextBgMusicId(3) returns 4, exactly as today, and nextBgMusicId(4) then returns 5, because the shuffle has been left. nextBgMusicId(11) on that path still returns 1.

Ids stay within 1..11, so a stored musicId keeps its meaning, and getBgMusicList still returns the same array. The round lives in static fields and is not saved, so a restart simply begins a new one. The round array has to be declared after bgMusicList, because static initialisers run in textual order and its length comes from that list. Mixing happens on the first draw and not in an initialiser, which keeps Unity's Random out of static construction. A new round consumes about ten random numbers where one was used before; that matters only if something replays a seeded sequence, which I doubt but should check.

A test should draw eleven times and expect every id from 1 to 11 exactly once, then run many rounds and check that no two neighbouring draws are equal, seams included. It should follow a draw with nextBgMusicId and confirm that the two together still fill one round without repeats. It should also cover leaving the shuffle: after a draw, passing a different id gives the numerical successor, and passing that result on, even if it equals the earlier draw, gives the numerical successor again. Finally, nextBgMusicId(0) should return a track from the current round.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 // What this build of the game is for: its sale channel (APP_SALE_MODE), what the channel has (login, asset bundles, the
-// Christmas party), its languages and its music.
+// Christmas party), its languages and its music, with the shuffle that picks the tracks.
 public static class MySettings
 {
 	// Sale channels. 0..15 are the map-sale builds whose numbers the decompiled Char.cs uses: 2..8 the CM ones, 9/10 the
@@ -57,6 +57,13 @@
 
 	// music: 0 is "shuffle", 1..11 the tracks rich01..rich11 (RootViewController.playBgSound)
 	static readonly int[] bgMusicList = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
+	// The shuffle plays in rounds: each round holds every track once, in random order. It stands after bgMusicList, whose
+	// length it needs.
+	static readonly int[] shuffleRound = new int[bgMusicList.Length - 1];
+	// the place in the round of the next draw; at the end of the round a new one is mixed
+	static int shufflePos = shuffleRound.Length;
+	// the track the shuffle drew last, 0 when the music has left the shuffle
+	static int shuffledMusicId = 0;
 	public static int[] getBgMusicList() {
 		return bgMusicList;
 	}
@@ -64,10 +71,35 @@
 		int index = System.Array.IndexOf(bgMusicList, musicId);
 		return index < 0 ? 0 : index;
 	}
+	// the next track of the shuffle
 	public static int randBgMusicId() {
-		return Random.Range(1, bgMusicList.Length);
+		if (shufflePos >= shuffleRound.Length)
+			mixShuffleRound();
+		shuffledMusicId = shuffleRound[shufflePos];
+		shufflePos++;
+		return shuffledMusicId;
 	}
+	// the track after musicId: the shuffle goes on from its own track, a track chosen by hand goes on in numerical order
 	public static int nextBgMusicId(int musicId) {
+		if (musicId == 0 || musicId == shuffledMusicId)
+			return randBgMusicId();
+		// the shuffle is left, so its last track is an ordinary one again
+		shuffledMusicId = 0;
 		return musicId % (bgMusicList.Length - 1) + 1;
 	}
+	static void mixShuffleRound() {
+		for (int i = 0; i < shuffleRound.Length; i++)
+			shuffleRound[i] = bgMusicList[i + 1];
+		for (int i = shuffleRound.Length - 1; i > 0; i--)
+			swapInRound(i, Random.Range(0, i + 1));
+		// a round does not open with the track just played
+		if (shuffleRound[0] == shuffledMusicId)
+			swapInRound(0, Random.Range(1, shuffleRound.Length));
+		shufflePos = 0;
+	}
+	static void swapInRound(int a, int b) {
+		int track = shuffleRound[a];
+		shuffleRound[a] = shuffleRound[b];
+		shuffleRound[b] = track;
+	}
 }
